The payout check before locking a pay run silently skips unprepared payouts that have no Auszahlungstyp. If these are the only problem, NichtAufbereiteteZahlungenMitarbeiter is empty and the check page ticks the item as fine.

Such payouts should appear in that list, after the other unprepared payouts and before the employees without any payout. Each row should say that the type is missing, give the account number if there is one, and send the user to the personnel master data. One employee should not get several identical rows. Rows for typed payouts, the exclusion of Gleitzeit and the rows for employees without a payout stay as they are.

The list of unprepared payouts is built by the Convert overload that takes nichtAufbereiteteAUszahlungen and mitarbeiterOhneAuszahlung. Its first loop filters with x.auszahlungstyp.HasValue && x.auszahlungstyp != (int)KontoArt.Gleitzeit. That condition drops two different things at once: payouts of type Gleitzeit, which look like a deliberate exclusion, and payouts whose auszahlungstyp is null. The comment above the loop says openly that neither of them ever produces a row.

Dropping the null case is a real gap. A payout without a type is incomplete master data, and it has arrived here in a list of payouts that are not prepared. The check page ticks its payout item when NichtAufbereiteteZahlungenMitarbeiter is null or empty. A run whose only payout problem is a missing type therefore looks clean, and the user gets no reason to look further before locking.

The code already half expects this case. GetAuszahlungMissingMessage begins with a test for !auszahlung.auszahlungstyp.HasValue and returns the resource Kein_Auszahlungstyp_definiert. Its call in the first loop can never reach that branch, because the filter has removed every null type beforehand. So the wording for the problem exists, and what is missing is the path that leads to it.

The smallest step would be to relax the filter so that null types run through the same loop. I decide against that because of the Action column. The first loop tells the user to prepare or complete payments in the Zahlungsmanager, whereas a missing type is a gap in the definition of the payout. The resource that points to StammDaten, Personal, Auszahlung is already used for employees without any payout, and it fits here too. I therefore keep the existing filter unchanged and add a second loop with its own action.

Both loops need the same PersNr, Name, Vorname and Message, and only the action differs. I move the construction of the row into a private method, CreateAuszahlungDetails, which takes the payout and the action. The first loop passes the same action resource as today, and the helper fills the other fields from the same expressions, so the rows for typed payouts keep their content. The loop for employees without a payout works on sal_mitarbeiter and not on a payout, so it does not use this helper.

The missing-type message on its own does not say which payout is affected. An employee can probably have several payouts, and then the bare resource text leaves the user searching. I add the trimmed kontonr in brackets when there is one. When it is empty, the method returns the resource text alone, so no empty pair of brackets appears. I build this with a plain format of "{0} ({1})", because that needs no new translated text.

Consider an employee with PersNr 1042 and one unprepared payout whose auszahlungstyp is null and whose kontonr is "12-345". Under the present lines HasValue is false, the payout is filtered out, and this payout adds nothing to the list. Under the new lines it adds one row with PersNr 1042, the missing-type text followed by " (12-345)", and the action that points to the master data. The page's test for an empty list then fails for this employee, and the item is no longer ticked, which is the purpose of the change.

Now take the same employee with two payouts that have neither a type nor an account number. The present lines again give no row for them. A plain second loop would give two rows identical in every column, which helps nobody. GetAuszahlungenOhneTyp therefore groups by trimmed PersNr and message and takes the first payout of each group, so this input gives one row. If the two payouts have the account numbers "12-345" and "67-890", the messages differ and both rows remain.

I group by the message and not by the raw kontonr because the message is what the user sees. Two payouts whose account numbers are null and empty lead to the same text, so they fall into one group. PersNr has to be part of the key, since two employees with the same bare message must each keep a row. GroupBy in LINQ to Objects yields its groups in the order in which their first elements occur, so the new rows follow the order of the incoming payouts.

The two loops cannot report the same payout twice, because one requires HasValue and the other requires its negation. Gleitzeit stays excluded, since such a payout has a type and fails both filters. An employee could still appear both with a payout without a type and as someone without a defined payout, if the query behind mitarbeiterOhneAuszahlung ignores payouts that have no type. That would still have to be checked. I would leave both rows in that case, because they carry different messages.

The signature of Convert and the type of the list do not change, so the page can keep binding the list to its grid and testing it for emptiness. What the page notices is that the list can now contain more rows, and that the payout item can be unticked where it was ticked before. Three comments become false or incomplete and need new wording: the overview at the top of the file, the order described on Convert, and the remark that payouts with no type never produce a row. The summary of GetAuszahlungMissingMessage should also mention the case without a type.

A test should pass one typed payout, one of type Gleitzeit and one with a null type, together with one employee without a payout. It should expect three rows in the order typed, without type, employee, with nothing for Gleitzeit. It should pin the action of each row, since that is what separates the two payout loops. Further cases should cover the message with and without an account number, and the reduction of identical rows for one employee but not across two employees. Convert is private and the data sources come from the container, so such a test probably has to go through Collect with substituted sources.

@@ -1,7 +1,8 @@
 /*
  * Gathers the problems that stand in the way of locking the current pay run into two lists of
  * display rows. Collect takes positions that were not calculated from Lohnlauf. It then takes
- * unprepared payouts for the current run and active employees with no payout defined. Each source
+ * unprepared payouts for the current run, including those that have no payout type, and active
+ * employees with no payout defined. Each source
  * goes through its own Convert overload into LLFixierenPrüfungDetails rows, each with a message
  * and a suggested action. DataCollected is false while Collect runs and turns true only after both
  * lists are assigned.
@@ -48,25 +49,27 @@
         }
 
         /// <summary>
-        /// Rows for unprepared payouts come first, followed by rows for employees without any
-        /// payout, and the result keeps that order.
+        /// Rows for unprepared payouts with a type come first, followed by rows for payouts without
+        /// a type and then by rows for employees without any payout. The result keeps that order.
         /// </summary>
         private List<LLFixierenPrüfungDetails> Convert(
             List<sal_mitarbeiterauszahlung> nichtAufbereiteteAUszahlungen, List<sal_mitarbeiter> mitarbeiterOhneAuszahlung)
         {
             var list = new List<LLFixierenPrüfungDetails>();
-            // Payouts with no type, and payouts of type Gleitzeit, are left out and never produce
-            // a row.
+            // Payouts of type Gleitzeit are left out and never produce a row. Payouts with no type
+            // are skipped here and reported by the next loop, because they need another action.
             foreach (var sal_mitarbeiterauszahlung in nichtAufbereiteteAUszahlungen.Where(x => x.auszahlungstyp.HasValue && x.auszahlungstyp != (int)KontoArt.Gleitzeit))
             {
-                list.Add(new LLFixierenPrüfungDetails
-                {
-                    PersNr = sal_mitarbeiterauszahlung.key.fk_mitarbeiter.PersNr.SecureTrim(),
-                    Name = sal_mitarbeiterauszahlung.key.fk_mitarbeiter.Name.SecureTrim(),
-                    Vorname = sal_mitarbeiterauszahlung.key.fk_mitarbeiter.Vorname.SecureTrim(),
-                    Message = GetAuszahlungMissingMessage(sal_mitarbeiterauszahlung),
-                    Action = Resources.LohnlaufData_Convert_Zahlungen_im_Zahlungsmanager_vorbereiten_ergänzen
-                });
+                list.Add(CreateAuszahlungDetails(sal_mitarbeiterauszahlung,
+                    Resources.LohnlaufData_Convert_Zahlungen_im_Zahlungsmanager_vorbereiten_ergänzen));
+            }
+
+            // A payout without a type is incomplete master data, so the action points to the
+            // personnel master data and not to the payment manager.
+            foreach (var auszahlungOhneTyp in GetAuszahlungenOhneTyp(nichtAufbereiteteAUszahlungen))
+            {
+                list.Add(CreateAuszahlungDetails(auszahlungOhneTyp,
+                    Resources.LohnlaufData_Convert_Auszahlung_en__bei_StammDaten__Personal__Auszahlung_definieren));
             }
 
             // Each employee without a defined payout gets one row with a fixed message and an
@@ -88,13 +91,17 @@
 
         /// <summary>
         /// Builds the row message by filling the resource format with the type's description as {0}
-        /// and the trimmed account number as {1}.
+        /// and the trimmed account number as {1}. A payout without a type gets the message for the
+        /// missing type, followed by the account number in brackets if there is one.
         /// </summary>
         private string GetAuszahlungMissingMessage(sal_mitarbeiterauszahlung auszahlung)
         {
             if (!auszahlung.auszahlungstyp.HasValue)
             {
-                return Resources.LohnlaufData_GetAuszahlungMissingMessage_Kein_Auszahlungstyp_definiert;
+                // The account number tells the user which of the employee's payouts is meant.
+                var message = Resources.LohnlaufData_GetAuszahlungMissingMessage_Kein_Auszahlungstyp_definiert;
+                var kontonr = auszahlung.kontonr.SecureTrim();
+                return string.IsNullOrEmpty(kontonr) ? message : string.Format("{0} ({1})", message, kontonr);
             }
             
             // The stored int is cast straight to KontoArt, so the description depends on that
@@ -102,6 +109,39 @@
             var konto = (KontoArt)auszahlung.auszahlungstyp.Value;
             return string.Format(Resources.LohnlaufData_GetAuszahlungMissingMessage__0__Auszahlung___1___wurde_nicht_aufbereitet, 
                 Utils.GetDescription(konto), auszahlung.kontonr.SecureTrim());
+        }
+
+        /// <summary>
+        /// Returns the payouts that have no type, in their incoming order. Payouts of one employee
+        /// that lead to the same message are reduced to the first one, so that the user does not
+        /// see identical rows.
+        /// </summary>
+        private IEnumerable<sal_mitarbeiterauszahlung> GetAuszahlungenOhneTyp(List<sal_mitarbeiterauszahlung> auszahlungen)
+        {
+            return auszahlungen
+                .Where(x => !x.auszahlungstyp.HasValue)
+                .GroupBy(x => new
+                {
+                    PersNr = x.key.fk_mitarbeiter.PersNr.SecureTrim(),
+                    Message = GetAuszahlungMissingMessage(x)
+                })
+                .Select(x => x.First());
+        }
+
+        /// <summary>
+        /// Creates the display row for one payout. The message follows from the payout itself, the
+        /// suggested action is chosen by the caller.
+        /// </summary>
+        private LLFixierenPrüfungDetails CreateAuszahlungDetails(sal_mitarbeiterauszahlung auszahlung, string action)
+        {
+            return new LLFixierenPrüfungDetails
+            {
+                PersNr = auszahlung.key.fk_mitarbeiter.PersNr.SecureTrim(),
+                Name = auszahlung.key.fk_mitarbeiter.Name.SecureTrim(),
+                Vorname = auszahlung.key.fk_mitarbeiter.Vorname.SecureTrim(),
+                Message = GetAuszahlungMissingMessage(auszahlung),
+                Action = action
+            };
         }
 
 
